Font settings that a plot cannot use as given are handled badly. If the requested face is not installed, or is spelled in different case from the installed one, every draw builds a new font even though nothing has changed. A face with no regular style makes the call fail. A largest size that is not a number or is infinite also fails, but only after the plot's settings have been altered. A missing face should settle on its substitute once, and a face without a regular style should appear in a style it has. An unusable limit should be refused with an argument error that names it, leaving the plot's font settings untouched.

The plot font is chosen in two places. SetFontLimits stores the face and the two limits and makes a font at the largest size. Each draw then computes a size from the smaller side of the area and makes a new font if the size has moved by more than 0.01 or GraphFont.Name differs from _fontFace. Both places assume that the requested face is the face the font ends up with, and that does not always hold.

The Font constructor that takes a family name does not fail when the family is missing. It quietly substitutes the generic sans serif family, normally Microsoft Sans Serif, and Name reports that substitute. _fontFace still holds the requested string, so the name comparison in the draw can never be satisfied. The condition that is meant to avoid needless fonts is then true on every repaint.

Take SetFontLimits("Foo Sans", 0.08, 0.17) on a machine without that face. The limits become 5.76 and 12.24, and GraphFont is really Microsoft Sans Serif at 12.24. A 400×300 area asks for 7.5, so the first draw correctly makes a new font. The second draw, with the same area, finds the size equal but compares "Microsoft Sans Serif" with "Foo Sans" and makes another. Every later draw does the same, and the replaced fonts are left for the finalizer, which is a poor way to hold GDI+ handles during an interactive resize.

A face that is installed but spelled differently has the same trouble. With "arial" the family lookup succeeds, Name gives "Arial", and the ordinal comparison reports a difference every time. A case-insensitive comparison would cure this case but not the missing face, so I do not want to solve it there.

The better cure is to record what the font says about itself. Once a font has been made, _fontFace takes GraphFont.Name, and the existing comparison becomes correct as it stands. For "Foo Sans", _fontFace becomes "Microsoft Sans Serif" during SetFontLimits, the first draw at 7.5 makes one font, and the second draw makes none. The visible face does not change, because the constructor still picks the substitute.

I considered comparing against OriginalFontName, which keeps the requested string. It is null for a font built from a FontFamily object, and GraphFont has a public setter, so a caller's own font would start to be judged differently. Keeping Name on both sides means that an assigned font with the right face and size is still left alone, whatever its style.

Recording the name belongs with making the font, so one small private method does both, and SetFontLimits and the draw share it. This also covers family names that depend on the interface language. If a draw runs under another language and the name differs, the font is made once more and the recorded name follows it, instead of disagreeing for good.

The second gap is a face that is installed but has no regular style, such as one supplied only in bold or italic. The two-argument Font constructor always asks for the regular style, and GDI+ refuses with an ArgumentException. By then SetFontLimits has already stored the face and set _fontLimitsSet. If the plot holds an earlier font of another face, the next draw sees a different name and tries the same constructor, so a single bad call can make every later draw throw as well.

For this I look the family up and take the first style it has, trying regular, bold, italic and then bold italic. Regular comes first, so any face that works today gets exactly the style it gets now. When the lookup throws because the family is missing or is not a TrueType font, I catch that ArgumentException and return regular, which leaves the substitution to the Font constructor as before. I do not keep the chosen style in a field. It follows from the face, and since plots are cloneable, a separate field would be one more value for a copy to carry and possibly lose. After the first font the recorded face is a real family, so the exception path should not normally be taken again on a resize.

The third gap is the limits themselves. With SetFontLimits("Arial", 0.1, double.NaN), Math.Min gives NaN, both stored limits become NaN, _fontLimitsSet turns true, and only then does the Font constructor throw. If the caller catches that, the next draw computes a NaN size. The comparison with 0.01 is false for NaN, so a plot that already has an Arial font keeps it and stops scaling, while a plot without a font throws from the draw. An infinite maximum also throws, but it leaves the minimum at 7.2 and no upper bound, so an 800×600 area would get 15.

I refuse those values at the start with ArgumentOutOfRangeException, naming the parameter at fault. It derives from ArgumentException, which is what the Font constructor throws today, so a handler for that type still works, and the message now refers to something the caller actually passed. Falling back silently to the old limits would resemble the treatment of an empty face name, but an empty name reads as "no preference", whereas NaN most likely comes from a miscalculation that should surface.

The check must not be wider than the real failures. Zero and negative limits are clamped to one point today and stay that way. An infinite minimum with a finite maximum also works, because Math.Min picks the maximum, so for the minimum I test only for NaN. For the maximum I test for NaN and for a value in points above float.MaxValue, which takes in infinity and very large finite numbers that would become infinite in the cast. GraphPlotBase passes its own three arguments straight to this method, so its ordinary calls compute the same limits as before.

Order matters for the promise that a refused call changes nothing. I compute the limits into locals, make the font, and only then store the limits and set _fontLimitsSet. If the font cannot be made for some reason I have not foreseen, the exception leaves the previous face, limits and font in place. An empty face name still keeps the previous face. After a missing one, that is now the substitute's name, which gives the same font as long as the installed fonts do not change. I leave the replaced fonts undisposed, since other holders probably share them.

Tests should pin down identity rather than appearance. After a missing face and one draw, a second draw over the same area should leave the same GraphFont instance, and "arial" should behave alike. A NaN in either limit, or an infinite maximum, should throw with the right ParamName and leave GraphFont as it was. A negative minimum should still be accepted, and (0.2, 0.1) should still start at 7.2 points. The style fallback depends on the fonts a machine has, so that test should look for a family without a regular style and pass over the case when there is none.

@@ -4,7 +4,9 @@
  * contained graph along with the chosen font. A heading is drawn only if the space left can still
  * hold the minimum graph size, measured in characters and lines; otherwise that side is skipped.
  * Once font limits are set, the font size is recomputed on every draw from the smaller side of the
- * area. CopyFrom shares the heading TextBlocks by reference, so changing a block on a copy also
+ * area. The face is kept under the name the font itself reports, so a face that is not installed
+ * settles on its substitute once instead of being asked for again on every draw.
+ * CopyFrom shares the heading TextBlocks by reference, so changing a block on a copy also
  * changes the source.
  */
 using System;
@@ -27,6 +29,20 @@
         /// </summary>
         private readonly Dictionary<HeadingManager.HeaderPosition, TextBlock> _headers = new Dictionary<HeadingManager.HeaderPosition, TextBlock>();
         private DrawnRectangle _contained;
+        /// <summary>
+        /// The styles tried for a face, in order of preference; some faces have no regular style.
+        /// </summary>
+        private static readonly FontStyle[] FaceStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+        /// <summary>
+        /// The face to use. Once UseFont has made a font, this is the name which that font reports,
+        /// and that may differ from the name asked for.
+        /// </summary>
         private string _fontFace = "Arial";
         private double _minFontSize = 6; // points
         /// <summary>
@@ -52,6 +68,10 @@
             PlotBackgroundGradientMode = LinearGradientMode.Vertical;
         }
 
+        /// <summary>
+        /// The font of the plot. After SetFontLimits, a draw replaces it when its face or size is
+        /// not the one that suits the area.
+        /// </summary>
         public Font GraphFont { get; set; }
 
         public bool PaintBorder { get; set; }
@@ -83,20 +103,39 @@
         /// <summary>
         /// The face and the smallest and largest heights of the plot font, in inches (0.13 is
         /// about 9 points); the size used grows with the plot (one point per 40 pixels of its
-        /// smaller side) inside these limits.
-        /// </summary>
+        /// smaller side) inside these limits. A face that is not installed is replaced by the
+        /// generic sans serif face, and a face without a regular style is used in a style it has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number, or the largest is too large for a font. The font settings are
+        /// then left as they were.
+        /// </exception>
         public void SetFontLimits(string faceName, double minFontSize, double maxFontSize)
         {
+            // An infinite minimum is harmless, because it is brought down to the maximum below.
+            if (double.IsNaN(minFontSize))
+            {
+                throw new ArgumentOutOfRangeException("minFontSize", minFontSize, "The smallest font size must be a number.");
+            }
+
+            // Sizes end up as float, so anything beyond its range would become infinite.
+            if (double.IsNaN(maxFontSize) || maxFontSize * 72 > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxFontSize", maxFontSize, "The largest font size must be a number within the range of a font size.");
+            }
+
             // An empty face name keeps the previous face. Sizes are converted from inches to
             // points (×72), and the minimum is clamped to at least 1 and to no more than the
             // maximum. For example, (0.2, 0.1) gives 7.2 and 7.2, while (0.08, 0.17) gives 5.76
             // and 12.24.
-            _fontFace = string.IsNullOrEmpty(faceName) ? _fontFace : faceName;
-            _minFontSize = Math.Max(1, Math.Min(minFontSize, maxFontSize) * 72);
-            _maxFontSize = Math.Max(_minFontSize, maxFontSize * 72);
+            double smallest = Math.Max(1, Math.Min(minFontSize, maxFontSize) * 72);
+            double largest = Math.Max(smallest, maxFontSize * 72);
+            // The font starts at the largest size, and the first draw resizes it to fit the area.
+            // It is made before the limits are stored, so a failure here changes nothing.
+            UseFont(string.IsNullOrEmpty(faceName) ? _fontFace : faceName, (float)largest);
+            _minFontSize = smallest;
+            _maxFontSize = largest;
             _fontLimitsSet = true;
-            // The font starts at the largest size, and the first draw resizes it to fit the area.
-            GraphFont = new Font(_fontFace, (float)_maxFontSize);
         }
 
         /// <summary>The smallest tile (in characters) the contained graph may shrink to.</summary>
@@ -194,10 +233,11 @@
                 // capped at 12.
                 float size = (float)Math.Max(_minFontSize, Math.Min(_maxFontSize, Math.Min(area.Width, area.Height) / 40.0));
                 // A new Font is made only when the size changes by more than 0.01 or the face
-                // differs.
+                // differs. _fontFace is the name reported by the last font made here, so the
+                // names also agree when that font is a substitute for a missing face.
                 if (GraphFont == null || Math.Abs(GraphFont.Size - size) > 0.01 || GraphFont.Name != _fontFace)
                 {
-                    GraphFont = new Font(_fontFace, size);
+                    UseFont(_fontFace, size);
                 }
             }
 
@@ -244,6 +284,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the plot font from a face and a size in points, and keeps the name of the face
+        /// that the font really has.
+        /// </summary>
+        private void UseFont(string faceName, float size)
+        {
+            GraphFont = new Font(faceName, size, FindStyle(faceName));
+            _fontFace = GraphFont.Name;
+        }
+
+        /// <summary>The first of FaceStyles that the face has, or regular for an unknown face.</summary>
+        private static FontStyle FindStyle(string faceName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(faceName))
+                {
+                    foreach (FontStyle style in FaceStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            return style;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The face is not installed or is not a TrueType face. The Font constructor then
+                // substitutes the generic sans serif face, which has a regular style.
+            }
+
+            return FontStyle.Regular;
+        }
+
         private void PaintBackground(Graphics graphics, Rectangle area)
         {
             if (PlotBackgroundGradientFill)
